After a UCC response file is processed, callers only learn that the procedure ran. A file that changed nothing gives the same "Successs" as one that updated many records, so a response that had no effect goes unnoticed. Let callers find out how many rows the processing affected, or that no count is available, while the existing call and its return text stay as they are.

ExecuteUccResponce runs the processing procedure through moDB.ExecuteNonQuery and puts the result in out_Execute, but nothing reads that variable. The next statement sets lcOut to "Successs" whatever the number is. The information a caller would want is therefore already fetched and then dropped. If the procedure reports 0 rows, the caller gets "Successs"; if it reports 250, the caller gets exactly the same text.

The return value is the wrong place to carry the count. The business layer calls this method with five arguments on a freshly constructed dalUccRegrestartion and stores the string as its message, so changing the text, or returning something else for zero rows, would alter what that layer gets today. An out parameter would break the same call. A read-only property on the class leaves the signature and the string alone, and a caller that wants the number keeps the instance and reads it after the call. I name it gnUccResponceRows, close to the spelling and prefixes already used here.

The count is not always meaningful. ExecuteNonQuery can give -1 when a procedure reports no row count, which is what SET NOCOUNT ON causes on SQL Server. I don't know which of the procedures do that, so it still has to be checked for each one. Passing -1 on would invite someone to display it or add it up, so the property is a nullable int and only takes values of zero or more. With 250 from the database the method returns "Successs" and the property holds 250; with 0 it returns "Successs" and the property holds 0; with -1 it returns "Successs" and the property is null. A zero is deliberately not treated as an error, because a response file with nothing to apply may be perfectly legitimate, and that judgement belongs to the caller.

An instance can be used for more than one file, so the property has to be cleared at the start of each call, before the try block. Otherwise a second call that throws, or that never reaches the execution, would leave the first file's number in place. After clearing, null with "Successs" means the procedure ran without giving a count, and null with an empty string means that nothing was executed. The number is also the total that the database reports for the whole procedure, so it may include work on staging or log tables. The comment on the property says so, to keep anyone from reading it as the number of clients in the file.

The comment above the execution says that the affected-row count is not checked. It needs rewording, since the count is now examined, although it still has no influence on the returned text. Tests should pin down the three cases of a positive count, zero and -1, each with "Successs" returned, and also that a failing call after a successful one on the same instance leaves the property null.

@@ -15,9 +15,19 @@
 {
     public partial class dalUccRegrestartion : DalDispose
     {
+        // Rows affected by the procedure in the latest ExecuteUccResponce call on this instance.
+        // It is the total the database reports for the whole procedure, so it can include
+        // staging or log tables and is not a count of the clients in the file.
+        // Null means there is no count: the call returned "Successs" but the procedure reported
+        // none, or no procedure completed.
+        public int? gnUccResponceRows { get; private set; }
+
         public string ExecuteUccResponce(string tcFirmnumber, string tcExchOperation,
             string tcResponcefile, bool tlKraucc, GetDirPath tcOutputlocation)
         {
+            // Cleared first, so a call that fails or runs nothing does not leave the count of
+            // an earlier file behind.
+            gnUccResponceRows = null;
             string lcOut = string.Empty;
             try
             {
@@ -79,9 +89,16 @@
                     moDB.AddInParameter(moCmd, "ParFileName", DbType.String, tcResponcefile);
                     moDB.AddInParameter(moCmd, "ParFilepath", DbType.String, lcDirPath);
 
-                    // The affected-row count is not checked, so the result is set whenever the
-                    // procedure returns without throwing.
+                    // The affected-row count does not influence the returned text, which is set
+                    // whenever the procedure returns without throwing. Callers that need to spot
+                    // a file without effect read the count from gnUccResponceRows.
                     int out_Execute = moDB.ExecuteNonQuery(moCmd);
+
+                    // A negative value means the procedure reported no count, for example
+                    // because of SET NOCOUNT ON, so the property stays null.
+                    if (out_Execute >= 0)
+                        gnUccResponceRows = out_Execute;
+
                     lcOut = "Successs";
                 }
 
